The guest registration window sends whatever the cashier typed straight to the loyalty service. An empty phone, a phone with letters or too few digits, a missing first name or a birth date in the future all cost a network round trip. The cashier then gets back a generic service error that does not say which field is wrong. The form should catch these obvious mistakes itself before anything is sent. It should explain the problem in a short message and put the cursor on the field to fix. Correct input should reach the service exactly as it does today.

At the moment `RegisterButton_Click` builds a `GuestRegistrationRequest` straight from the trimmed text boxes, the selected birth date and the gender tag. It then disables the window and posts the request on a background task. Nothing is checked locally. Any mistake can only surface as a service error, which `HandleExceptionHelper.Handle` turns into a popup. The window stays open, but the popup carries whatever the service says, and nothing in the form points at the field that caused it. For a cashier standing in front of a guest, that is a slow and vague loop.

The cure is to check the few fields that clearly must be right before the request is built. I will read the phone, the first name and the birth date into locals once. I will run them through a single validation method that returns either null or a message, plus the control that is at fault. If a message comes back, the handler shows it through `_viewManager.ShowOkPopup("Pelveto", ...)`, the same call the form already uses for its success message. It then focuses the offending control and returns. This happens before `IsEnabled = false`, so the early return leaves the window enabled, and the `finally` block is not involved at all.

I considered stripping spaces, dashes and brackets from the phone before sending it. That would change the value the service receives, and the service or stored guest data may depend on the current trimmed form. So the phone is only inspected. It may contain digits and the separators `+`, `-`, `(`, `)` and space. It must hold between 10 and 15 digits. What is sent stays `PhoneTextBox.Text.Trim()`, exactly as now, held in the new local. The same goes for the name and the birth date string. The locals replace the inline expressions without changing their values.

The first name is probably required by the service. The success popup and the log line are built around `guest?.Name`, so I treat an empty name as an error. Surname and patronymic stay optional, as the existing comment says, because the request type drops empty optional fields itself. The birth date is optional too, but when it is set it must not lie after today and must not fall before 1900. Anything else is almost certainly a slip in the date picker.

The limits become named constants next to `_viewManager`: `MinPhoneDigits`, `MaxPhoneDigits`, `MinBirthYear` and the `PhoneSeparators` string. That way the message text and the checks cannot drift apart, because the phone message is built from the same constants. Counting digits uses `Enumerable.Count` and `Any` over the string, so `System.Linq` has to be imported.

Here are two examples. Take the phone "+7 (912) 345-67-89" with the name "Иван". Today the request goes out with that phone. With the new lines the characters are all allowed and there are 11 digits, so validation passes and the same request goes out unchanged. Now take the phone "12345". Today it is posted, the service rejects it, and the cashier sees the service's error. With the new lines it has 5 digits, fewer than 10. The popup says "Укажите телефон гостя: от 10 до 15 цифр.", the phone box gets focus, and no request is made. A phone like "912abc4567" fails on the letters in the same way.

The order of the checks matters for focus: phone first, then name, then birth date. That matches how a cashier fills the form, and only the first problem is reported each time. A date picked exactly today is allowed, because the comparison is strictly greater than `DateTime.Today`.

Tests should pin down several things. The 10 and 15 digit boundaries pass and 9 and 16 fail. Separators are accepted but letters are not. An empty name is rejected. A future birth date, or one before 1900, is rejected, while a null birth date passes. A valid form still produces the same request values as before. Callers only create the form with a view manager, so the constructor and the public surface stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class GuestRegistrationForm : Window
     {
+        private const int MinPhoneDigits = 10;
+        private const int MaxPhoneDigits = 15;
+        private const int MinBirthYear = 1900;
+        private const string PhoneSeparators = "+-() ";
+
         private readonly IViewManager _viewManager;
 
         public GuestRegistrationForm(IViewManager viewManager)
@@ -27,14 +33,28 @@
 
         private async void RegisterButton_Click(object sender, RoutedEventArgs e)
         {
+            var phone = PhoneTextBox.Text.Trim();
+            var name = NameTextBox.Text.Trim();
+            var birthDate = BirthDatePicker.SelectedDate;
+
+            // Obvious mistakes are caught here without a round trip to the service,
+            // and the cashier is pointed to the field that has to be fixed.
+            var validationError = ValidateInput(phone, name, birthDate, out var invalidControl);
+            if (validationError != null)
+            {
+                _viewManager.ShowOkPopup("Pelveto", validationError);
+                invalidControl?.Focus();
+                return;
+            }
+
             // Empty optional fields are left out of the request by GuestRegistrationRequest itself.
             var request = new GuestRegistrationRequest(
-                PhoneTextBox.Text.Trim(),
-                NameTextBox.Text.Trim(),
+                phone,
+                name,
                 SurnameTextBox.Text.Trim(),
                 PatronymicTextBox.Text.Trim(),
                 null,
-                BirthDatePicker.SelectedDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                birthDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 (GenderComboBox.SelectedItem as ComboBoxItem)?.Tag as string);
 
             IsEnabled = false;
@@ -60,6 +80,33 @@
             }
         }
 
+        private string ValidateInput(string phone, string name, DateTime? birthDate, out Control invalidControl)
+        {
+            invalidControl = null;
+
+            var digitCount = phone.Count(char.IsDigit);
+            if (phone.Any(c => !char.IsDigit(c) && PhoneSeparators.IndexOf(c) < 0)
+                || digitCount < MinPhoneDigits || digitCount > MaxPhoneDigits)
+            {
+                invalidControl = PhoneTextBox;
+                return $"Укажите телефон гостя: от {MinPhoneDigits} до {MaxPhoneDigits} цифр.";
+            }
+
+            if (name.Length == 0)
+            {
+                invalidControl = NameTextBox;
+                return "Укажите имя гостя.";
+            }
+
+            if (birthDate.HasValue && (birthDate.Value.Date > DateTime.Today || birthDate.Value.Year < MinBirthYear))
+            {
+                invalidControl = BirthDatePicker;
+                return "Проверьте дату рождения гостя.";
+            }
+
+            return null;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
